The rotating cursor behavior can only ever show one picture: the rotate cursor from this assembly, drawn at 30 by 30 and turned about the point (15,10). Anyone who wants a resize arrow or a differently shaped pointer that follows an angle has to copy the whole class. Let each behavior take its own picture, drawing size and turning point through bindable properties named CursorImage, ImageSize and Pivot, and update the cursor when any of them changes. A size that is empty, zero or infinite should be refused when it is set. Behaviors that set none of these must keep today's cursor.

The behavior does one general thing, turning a picture about a point and using the result as a cursor, but everything except the angle is fixed. The static constructor sets `_imageRect` to a 30 by 30 rectangle and `_imageCenter` to (15,10), and it loads `Rotate.cur` into the static `_rotateCursor` drawing. `GetNewCursor` reads those statics directly. RotationAngle is the only registered property in these lines, so a user in markup can change how far the picture is turned but not which picture it is.

The three fixed values belong together. The pivot (15,10) is not the middle of a 30 by 30 square, which would be (15,15), so it is evidently chosen for this one picture. Making only the image replaceable would leave a new picture drawn at the old size and turned about a point that probably means nothing in it. So I want image, size and pivot all to be settable, each with the present value as its default.

The obvious alternative is inheritance, since the header comment already says that subclasses can override SetCursor. That hook is about where the cursor goes, though, not what it looks like, and the image fields are private statics that a subclass cannot reach. Making them protected would not help either: they are shared by every behavior, so two elements with different pictures would overwrite each other. The values have to live on the instance.

Dependency properties are the natural form, because RotationAngle already is one and is registered in the static constructor with `OnPropertyChanged` as its callback. I register CursorImage, ImageSize and Pivot in the same place and with the same callback. According to the header comment a change of RotationAngle leads to SetCursor, so a change of any of the other three now takes the same path, and bindings work for them as they do for the angle.

For the image I choose the type `ImageSource` rather than a resource name or a path. A name would tie users to this assembly's cursor folder and its `32/` subfolder, and a path would mean inventing rules for resolving it. `ImageSource` is what `ImageDrawing` takes anyway, and markup can convert a URI string to it. It also admits a vector image, which should stay sharp at whatever size is asked for.

CursorImage has no default value, so it reads as null, and `GetNewCursor` falls back to `_defaultImage` in that case. I prefer this to putting the built-in bitmap in the metadata. Null then has one plain meaning, the built-in picture, and a binding that yields null lands on a sensible cursor rather than on an empty drawing. The built-in bitmap is still loaded once in the static constructor, from the same pack URI.

The shared `ImageDrawing` has to go, because its rectangle and its source are no longer the same for everybody. Changing a shared drawing before each use would let one behavior alter a drawing that another behavior's group still holds. Instead `GetNewCursor` makes a small `ImageDrawing` for each cursor from the current source and `new Rect(this.ImageSize)`. That rectangle starts at (0,0), just as `_imageRect` does, so the coordinates of the pivot keep their meaning: units of the drawn image, measured from its top left corner.

With nothing set, the result should match the present one. Take an angle of 90 and the image point (15,0). Today the offset moves it to (0,-10) and the rotation takes it to (10,0), as the comment on the method says. Under the new lines ImageSize reads 30 by 30 and Pivot reads (15,10), so the offset is again (-15,-10) and the point ends at (10,0). The comment's example only holds for that pivot now, so it has to say so.

Now take a picture meant to be 24 by 24 that should turn about its middle, (12,12). Today there is nowhere to put those numbers: even if the picture were swapped, it would be stretched to 30 by 30, and the offset (-15,-10) would put the point (12,12) at (-3,2) before any rotation. At 90 degrees it would move to (-2,-3), so the picture would wobble about the pointer. With ImageSize at 24 by 24 and Pivot at (12,12) that point lands on (0,0) at every angle, and the point (12,0) goes to (0,-12) and then to (12,0) at 90 degrees.

A size needs a check that an angle does not. `Size.Empty` has negative infinite dimensions, a zero width leaves nothing to draw, and an infinite one cannot be turned into a bitmap. Whatever turns the drawing into a cursor would probably fail on these, far from the line that caused it. A validation callback on ImageSize requires both dimensions to be above zero and not infinite. NaN fails the comparison with zero, so it is refused too, and the property system raises an `ArgumentException` at the assignment.

I leave Pivot without such a check. A pivot outside the picture is legitimate, for example to make the image circle the pointer at a distance, so there is no range to enforce. A NaN coordinate would be as much a caller's mistake as a NaN angle, and the registration of RotationAngle does not guard against that either. I also do not scale the default pivot when only ImageSize changes: it stays at (15,10) in drawn units, and whoever changes the size sets the pivot to suit.

Order of assignment deserves a thought. If the three properties are set one after another on a behavior that is already attached, each change probably builds a cursor, so for a moment the new image may be paired with the old pivot. The last assignment leaves everything consistent, since `GetNewCursor` reads all the current values each time and keeps nothing between calls. Grouping the changes would need some kind of begin and end protocol, which is too much for values that are normally set once.

The existing surface stays as it is. RotationAngle keeps its name, type and registration, and the fields I replace are private, so no caller can depend on them. Subclasses that send the cursor to another element should pick up the configured picture without any change, provided they still go through the base class to build it, which is probably so but worth checking. The header comment speaks of a shared drawing and of the fixed point (15,10), so it has to be brought up to date as well.

Tests should first pin the defaults: a fresh behavior reads null for CursorImage, 30 by 30 for ImageSize and (15,10) for Pivot. Next, assigning `Size.Empty`, a zero width or an infinite height must throw, and 24 by 24 must be accepted. Then, on an attached element, changing each of the three properties should replace the element's cursor object. Last, two behaviors with different images should not affect each other, which is exactly what the shared static drawing rules out today. These tests need an STA thread, and the ones that touch the built-in picture also need the pack scheme to be registered.

@@ -1,10 +1,11 @@
 /*
- * Sets the attached element's cursor to a rotated copy of a cursor image taken from this
- * assembly's resources. The static constructor registers RotationAngle and loads the image once
- * into a shared ImageDrawing. Each change of RotationAngle, and the element's Loaded event, calls
- * SetCursor. SetCursor builds a new cursor from a group that moves image point (15,10) to the
- * origin and turns the image there by the angle in degrees. Subclasses can override SetCursor to
- * send the cursor to another element.
+ * Sets the attached element's cursor to a rotated copy of a cursor image. The image, the size it
+ * is drawn at and the pivot can be set on each behavior; unset, they give the rotate cursor from
+ * this assembly's resources at 30x30 with pivot (15,10). The static constructor registers the
+ * properties and loads that default image once. Each change of a property, and the element's
+ * Loaded event, calls SetCursor. SetCursor builds a new cursor from a group that moves the pivot
+ * to the origin and turns the image there by the angle in degrees. Subclasses can override
+ * SetCursor to send the cursor to another element.
  */
 namespace Common.Styles.Cursor.Behaviors
 {
@@ -24,17 +25,50 @@
         /// </summary>
         public static DependencyProperty RotationAngleProperty;
 
+        /// <summary>
+        /// Null stands for the rotate cursor from this assembly's resources.
+        /// </summary>
+        public static DependencyProperty CursorImageProperty;
+
+        /// <summary>
+        /// The size the image is drawn at. Both dimensions must be positive and finite.
+        /// </summary>
+        public static DependencyProperty ImageSizeProperty;
+
+        /// <summary>
+        /// The point the image turns about, measured from the top left corner of the drawn image.
+        /// </summary>
+        public static DependencyProperty PivotProperty;
+
         private static string _resourcesPath;
         private static string _scale;
         private static string _cursorName;
-        private static Rect _imageRect;
-        private static Point _imageCenter;
-        private static ImageDrawing _rotateCursor;
+        private static Size _defaultImageSize;
+        private static Point _defaultPivot;
+        private static ImageSource _defaultImage;
 
         public double RotationAngle
         {
             get => (double)this.GetValue(RotationAngleProperty);
             set => SetValue(RotationAngleProperty, value);
+        }
+
+        public ImageSource CursorImage
+        {
+            get => (ImageSource)this.GetValue(CursorImageProperty);
+            set => SetValue(CursorImageProperty, value);
+        }
+
+        public Size ImageSize
+        {
+            get => (Size)this.GetValue(ImageSizeProperty);
+            set => SetValue(ImageSizeProperty, value);
+        }
+
+        public Point Pivot
+        {
+            get => (Point)this.GetValue(PivotProperty);
+            set => SetValue(PivotProperty, value);
         }
 
         /// <summary>
@@ -56,8 +90,8 @@
             _resourcesPath = ";component/Resources/Cursors/";
             _scale = "32/";
             _cursorName = "Rotate.cur";
-            _imageRect = new Rect(0, 0, 30, 30);
-            _imageCenter = new Point(15, 10);
+            _defaultImageSize = new Size(30, 30);
+            _defaultPivot = new Point(15, 10);
 
             RotationAngleProperty = DependencyProperty.Register(
                 "RotationAngle",
@@ -65,12 +99,38 @@
                 typeof(RotatingCursorBehavior),
                 new FrameworkPropertyMetadata(OnPropertyChanged));
 
+            CursorImageProperty = DependencyProperty.Register(
+                "CursorImage",
+                typeof(ImageSource),
+                typeof(RotatingCursorBehavior),
+                new FrameworkPropertyMetadata(OnPropertyChanged));
+
+            ImageSizeProperty = DependencyProperty.Register(
+                "ImageSize",
+                typeof(Size),
+                typeof(RotatingCursorBehavior),
+                new FrameworkPropertyMetadata(_defaultImageSize, OnPropertyChanged),
+                IsValidImageSize);
+
+            PivotProperty = DependencyProperty.Register(
+                "Pivot",
+                typeof(Point),
+                typeof(RotatingCursorBehavior),
+                new FrameworkPropertyMetadata(_defaultPivot, OnPropertyChanged));
+
             var cursorUri = $"{Assembly.GetExecutingAssembly().GetName().Name}{_resourcesPath}{_scale}{_cursorName}";
-            _rotateCursor = new ImageDrawing()
-            {
-                Rect = _imageRect,
-                ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri($"pack://application:,,,/{cursorUri}", UriKind.Absolute))
-            };
+            _defaultImage = new System.Windows.Media.Imaging.BitmapImage(new Uri($"pack://application:,,,/{cursorUri}", UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Refuses sizes that leave nothing to draw or have no bounds. NaN fails the comparison
+        /// with zero.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            var size = (Size)value;
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
         }
 
         /// <summary>
@@ -97,8 +157,8 @@
 
         /// <summary>
         /// Returns the arrow cursor when not attached. The offset is applied first and Rotate is
-        /// appended after it, so rotation turns the image about the moved pivot. Example at 90°:
-        /// image point (15,0) shifts to (0,-10) and rotates to (10,0).
+        /// appended after it, so rotation turns the image about the moved pivot. Example at 90°
+        /// with the default pivot: image point (15,0) shifts to (0,-10) and rotates to (10,0).
         /// </summary>
         private Cursor GetNewCursor(double angle)
         {
@@ -107,12 +167,13 @@
                 return Cursors.Arrow;
             }
 
-            // The shared static drawing becomes a child of each new group.
-            var cursorGeometryDrawing = _rotateCursor;
+            // Image and size can differ per behavior, so each cursor gets its own drawing.
+            var cursorGeometryDrawing = new ImageDrawing(this.CursorImage ?? _defaultImage, new Rect(this.ImageSize));
+            var pivot = this.Pivot;
             var matrix = Matrix.Identity;
 
-            matrix.OffsetX = -_imageCenter.X;
-            matrix.OffsetY = -_imageCenter.Y;
+            matrix.OffsetX = -pivot.X;
+            matrix.OffsetY = -pivot.Y;
             matrix.Rotate(angle);
 
             var cursorGeometryTransform = new MatrixTransform(matrix);
